The end-of-season dialog is harder to read than its small job warrants. Its setup runs card filling, four localized texts and the opening sound together in one method, repeating the same settings lookup for every text. The yes press, the back key handling, the readiness check and the button copy each wrap a simple question or result in literal comparisons, extra branches or throwaway variables. Please simplify these so that each states its rule directly. Nothing a player or calling code can notice should change: same texts, same sound, same readiness answers, same back key behaviour.

Setup does three separate jobs in one run of statements. It hands the character asset to the card and switches off two notification states, then it writes the title, the two button labels and the tip, and finally it plays the open-menu sound. Nothing there is wrong, but a reader has to go through every assignment to see that there are only three steps, and each of the four text assignments spells out UILocalizationSettings.main again before it reaches the one entry that differs.

The smaller methods have a similar kind of noise. The yes handler compares a bool with true. The back key handler compares a bool with false, stores a DimScreen only to test it against null, and returns early just to skip a single call. IsReadyToDuplicate opens a branch whose only purpose is to supply true when no animator is assigned. CreateVisualDuplicate names a result and returns it on the next line. In each case the rule is shorter than the code around it.

For Setup I want the body to read as its three steps, so the card work goes into SetupCard and the text work into SetupTexts, both private, with the sound staying in Setup as the last call. The order matters a little: the card is filled first, then the texts, then the sound plays, and I keep exactly that sequence. The comment about the zero-based season index travels with the title assignment, because that is the line it explains.

Inside SetupTexts I read UILocalizationSettings.main once into a local and take all four entries from it. I considered a helper that takes a label and an entry, but the title goes through FormatLocalized with a number while the other three use GetLocalized, so such a helper would cover only three one-line assignments and would need the entry's type spelled out. A local removes the repeated part without that. The one assumption is that main gives the same settings object throughout a single synchronous call, which is probably so for a settings accessor of this shape.

The title is worth following with a value. With a stored seasonIndex of 2, the present line passes 2 + 1 to FormatLocalized, so the title is formatted with 3. The new line passes the same expression to the same entry, so it is formatted with 3 as well. An index of 0 gives 1 in both. The two button labels and the tip take no argument, and only the way the settings object is reached differs.

In IsReadyToDuplicate the two outcomes fit into one expression: the dialog is ready if there is no animator, or if layer 0's current state has normalizedTime of at least 1. The null test has to come first, so that the short-circuit keeps GetCurrentAnimatorStateInfo from being called on a missing animator. It also still uses Unity's own comparison on the Animator, so a destroyed animator counts as absent, just as it does under the present inequality test. A normalizedTime of 0.6 gives false today and false afterwards, 1.0 gives true in both, and no animator gives true in both.

That answer matters beyond this class. The code that dims the screen around the yes button waits on IsReadyToDuplicate before it asks for a duplicate of that button, so a changed boundary would show up there as a copy taken mid-animation or a wait that never ends. That is why I keep the comparison as greater than or equal to 1f and do not touch the method's signature or visibility.

For the back key I turn the guard around: the dialog closes when nothing is dimming the screen and it is ready. Today it returns when a DimScreen is found or readiness is false, and the new condition is the exact negation of that. With a DimScreen present, both forms skip HandleCloseButtonPress without asking about readiness. With none present and the animation at 0.6, both ask and both stay open. With none present and the animation at 1.0, both close. The lookup still runs first, and the existing comment about the animator check still sits directly above the condition it describes.

The yes handler needs only the comparison with true dropped. I leave the latch itself alone: the flag is still cleared before EndSeason is called, and that order is what keeps a second press from ending the season again. CreateVisualDuplicate returns the instantiated GameObject directly, and each call still produces a fresh copy of the yes button.

Since this is meant to be invisible from outside, tests should pin behaviour and not structure. The useful ones are the readiness answers just below 1, at 1 and without an animator, the back key with and without a DimScreen, two yes presses producing a single EndSeason call, and a title formatted with index plus one. All of them should hold equally before and after the change.

@@ -49,17 +49,34 @@
     /// </summary>
     public void Setup()
     {
+        SetupCard();
+        SetupTexts();
+
+        AudioController.instance.PlayOneShot(DataManager.instance.audioConfigurationData.openMenu.asset);
+    }
+
+    /// <summary>
+    /// Fill the character card and switch off its notifications.
+    /// </summary>
+    private void SetupCard()
+    {
         this._cardItem.Setup(_cardCharacterData.asset);
         this._cardItem.SetAffordableNotificationState(false);
         this._cardItem.SetNewNotificationState(false);
+    }
+
+    /// <summary>
+    /// Fill the localized title, button labels and tip.
+    /// </summary>
+    private void SetupTexts()
+    {
+        var localization = UILocalizationSettings.main;
 
         // seasonIndex is zero-based, so a stored index of 2 shows as season 3 in the title.
-        this._titleText.text = UILocalizationSettings.main.endSeasonDialogTitle.FormatLocalized(UserData.current.seasonIndex + 1);
-        this._noButtontext.text = UILocalizationSettings.main.endSeasonDialogNoButton.GetLocalized();
-        this._yesButtonText.text = UILocalizationSettings.main.endSeasonDialogYesButton.GetLocalized();
-        this._tipText.text = UILocalizationSettings.main.endSeasonDialogTip.GetLocalized();
-
-        AudioController.instance.PlayOneShot(DataManager.instance.audioConfigurationData.openMenu.asset);
+        this._titleText.text = localization.endSeasonDialogTitle.FormatLocalized(UserData.current.seasonIndex + 1);
+        this._noButtontext.text = localization.endSeasonDialogNoButton.GetLocalized();
+        this._yesButtonText.text = localization.endSeasonDialogYesButton.GetLocalized();
+        this._tipText.text = localization.endSeasonDialogTip.GetLocalized();
     }
 
     protected override void OnClosed(DialogBase dialog)
@@ -80,7 +97,7 @@
 
         // The interactable flag works as a latch: the first press clears it and ends the season,
         // and a repeat press before the dialog is gone only closes again.
-        if (okButton.interactable == true)
+        if (okButton.interactable)
         {
             okButton.interactable = false;
             SeasonService.instance.EndSeason();
@@ -94,15 +111,13 @@
     /// </summary>
     protected override void HandleBackButtonPressed()
     {
-        DimScreen dimScreen = ScreenManager.instance.effectsContainer.GetComponentInChildren<DimScreen>();
+        bool isDimmed = ScreenManager.instance.effectsContainer.GetComponentInChildren<DimScreen>() != null;
         // Unlike the base handler, this one also waits for the animator check below, so the back
         // key can't dismiss the dialog mid-animation.
-        if (dimScreen != null || IsReadyToDuplicate() == false)
+        if (!isDimmed && IsReadyToDuplicate())
         {
-            return;
+            HandleCloseButtonPress();
         }
-
-        HandleCloseButtonPress();
     }
 
     #region IDuplicatable implementation
@@ -113,14 +128,9 @@
     /// <returns><c>true</c>, if this object is ready to duplicate, <c>false</c> otherwise.</returns>
     public bool IsReadyToDuplicate()
     {
-        if (_animator != null)
-        {
-            // Ready once layer 0's current state reaches normalizedTime 1. For example, 0.6 is not
-            // ready and 1.0 or more is. With no animator assigned, the dialog always counts as
-            // ready.
-            return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
-        }
-        return true;
+        // Ready once layer 0's current state reaches normalizedTime 1. For example, 0.6 is not
+        // ready and 1.0 or more is. With no animator assigned, the dialog always counts as ready.
+        return _animator == null || _animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
     }
 
     /// <summary>
@@ -129,8 +139,7 @@
     /// <returns>The visual duplicate.</returns>
     public GameObject CreateVisualDuplicate()
     {
-        GameObject result = Object.Instantiate(_yesButton);
-        return result;
+        return Object.Instantiate(_yesButton);
     }
 
     #endregion
